The annunciator relay dialog throws work away without a word. A user can change relay options in the grid, or pick a different I/O or LED range on the other panels, then click Close, and every change is dropped. Nothing says that only Save And Exit keeps them. Clicking Close after changing anything should ask the user to confirm that the changes will be lost, and should keep the dialog open if they decline. Clicking Close when nothing differs from what the dialog showed on opening should close at once, as it does today. This applies to every feature type the dialog edits.

Today btnClose_Click clears boolSaveFlag and calls Close. Per the field's own comment, choices are stored on closing only when Save And Exit has set that flag. So Close is a pure discard. That is correct behaviour, but the form never checks whether there is anything to discard. One mis-click on Close after adjusting several relays loses all of it. The dialog has no notion of "what did I open with", so it cannot tell a user who is just looking from one who has made edits.

The fix needs two things: a record of the choices as displayed at the end of frmANNRelay_Load, and a comparison against that record when Close is clicked. If they differ, Close asks for confirmation. The dialog is created fresh for each use, because the caller news it up inside a using block. So an instance field holding the snapshot is enough, and nothing static is needed.

The record has to cover every feature type. For intFeatureType 1 the state lives in GridAnnRelay, one row per relay, with the chosen description in the ColAnnRelayOption column. For ANNIO and ANNLED it is which radio button in the respective panel is checked. For the version 4 panels the state is set by setANNIO and setANNLED, whose controls I would rather not hard-code here. Rather than write a reader for each of those, I walk the controls of the panel being edited and record every RadioButton and CheckBox as its name with its Checked state, and every ComboBox as its name with its Text. Controls collections keep a stable order, so two snapshots of the same panel line up element by element, and a list of strings compared in order is all the comparison needs. For the relay grid I record the option column's value for each non-new row, using ColAnnRelayOption.Index rather than a bare column number.

To walk "the panel being edited" I need to know which panel that is. I cannot ask the panels for their Visible property at the end of Load. The form has not been shown yet, and Control.Visible reports false for children of a hidden parent. So I add a small mapping from intFeatureType to the panel: 1 gives panAnnRelay, ANNIO gives panIO, and so on, with null for anything else. The same mapping can then drive the visibility assignments at the top of Load, so the feature-to-panel rule lives in one place. Before, each panel was visible when intFeatureType equalled its code. After, each panel is visible when it is the panel returned for that code. Those are the same for every value, assuming the enumANNDevice codes differ from 1 and from each other, which is probably so since the else-if chain that fills the panels already treats them as distinct. For an unknown type, null matches no panel, so all five stay hidden as before.

The snapshot is taken as the last statement of Load, after the whole if/else-if chain. That way it includes whatever setANNIO and setANNLED checked, and the grid rows just added. Taking it earlier would compare against the designer defaults and would prompt on an untouched dialog.

A grid detail matters here. If the user has opened a combo cell and picked a value, the cell may still be in edit mode when Close is clicked. Clicking a button usually moves focus and commits, but I call GridAnnRelay.EndEdit before capturing so the comparison sees what the user sees. This only happens on the relay feature type. Committing the edit stores nothing in the panel data, because that still happens only through Save And Exit. If the user answers No, the dialog simply stays open with their edit in place.

The prompt uses MessageBox with Yes and No, a warning icon, and No as the default button. A stray Enter then keeps the work rather than discarding it. The caption is the form's own Text, so the caption adds no new product wording. Only an explicit Yes proceeds to clear boolSaveFlag and close. When hasUnsavedChanges is false the path is exactly what it is today.

Some edge cases. If Load never ran, the snapshot is null, and that counts as no changes, so Close behaves as before. A user who changes a relay and then changes it back gets no prompt, because the comparison is by value and not by a dirty flag raised on any event. I prefer that to hooking CellValueChanged and CheckedChanged on every control. Those events also fire during Load's own filling of the panels and would need suppressing. A single before-and-after comparison avoids that bookkeeping altogether.

Now an example. The relay feature opens with three rows holding descriptions X, Y and Z, so the snapshot is [X, Y, Z]. The user sets Relay 2 to W and clicks Close. Today the dialog closes and W is lost silently. With the change, the current capture is [X, W, Z], which differs at position 1, so the confirmation appears. No leaves the dialog open, and Yes closes it without saving as before. For ANNIO with a stored value of "1", checkByCode checks radPoint1_30. The snapshot then holds radZone0_19=False, radPoint1_30=True and radPoint31_50=False, in panel order. Checking radPoint31_50 flips two entries, so Close prompts. Re-checking radPoint1_30 restores the snapshot, and Close closes at once.

The scope is Close only. The comment on boolSaveFlag says choices are stored on closing when it is set. The closing handler that does that probably lives with Save And Exit and stays untouched, so closing through the title bar is outside this work. The relay-saving code elsewhere reads the grid rows by index and the static fields, and none of that changes. intFeatureType, intAnnAddressNumber and bIsPrimary keep their meaning for the caller that sets them. The only new dependency is System.Collections.Generic for the list. I also update the summary on btnClose_Click, since it now asks before discarding.

A test should pin down four things. An untouched dialog of each feature type closes without a prompt. Changing a grid option or a radio choice raises the prompt, and declining leaves the form open. Restoring the original choice removes the prompt again. For ANNIOVERSION4_0 and ANNLEDVERSION4_0, a value set through setANNIO and setANNLED during Load must not count as a change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Honeywell.Zenvefen.PKPlus.Panel;
 
@@ -22,6 +23,9 @@
         /// <summary>Set by Save And Exit: only then are the choices stored on closing.</summary>
         private bool boolSaveFlag = false;
 
+        /// <summary>Choices shown when the dialog finished loading, to tell whether Close would drop a change.</summary>
+        private List<string> lstLoadedChoices = null;
+
         /// <summary>True on screens smaller than 1024 by 768 (set by ResolutionHelper).</summary>
         private bool bIs600x800 = false;
 
@@ -39,11 +43,12 @@
             ANNAddress udtAddress = bIsPrimary
                 ? SystemInformation.objFacp.systemConfigData.annBus.annAddress[intAnnAddressNumber]
                 : SystemInformation.objFacp.systemConfigData.annBus.secondaryaAnnAddress[intAnnAddressNumber];
-            panAnnRelay.Visible = intFeatureType == 1;
-            panIO.Visible = intFeatureType == (byte)enumANNDevice.ANNIO;
-            panLED.Visible = intFeatureType == (byte)enumANNDevice.ANNLED;
-            panANNIOV4.Visible = intFeatureType == (byte)enumANNDevice.ANNIOVERSION4_0;
-            panAnnLedV4.Visible = intFeatureType == (byte)enumANNDevice.ANNLEDVERSION4_0;
+            Control ctlFeaturePanel = getFeaturePanel();
+            panAnnRelay.Visible = ctlFeaturePanel == panAnnRelay;
+            panIO.Visible = ctlFeaturePanel == panIO;
+            panLED.Visible = ctlFeaturePanel == panLED;
+            panANNIOV4.Visible = ctlFeaturePanel == panANNIOV4;
+            panAnnLedV4.Visible = ctlFeaturePanel == panAnnLedV4;
 
             if (intFeatureType == 1)
             {
@@ -89,6 +94,7 @@
             {
                 setANNLED(string.IsNullOrEmpty(udtAddress.annLED.strFeatureValue) ? "0" : udtAddress.annLED.strFeatureValue);
             }
+            lstLoadedChoices = captureChoices();
         }
 
         /// <summary>
@@ -104,12 +110,121 @@
         }
 
         /// <summary>
-        /// Closes the dialog without storing its choices.
+        /// Returns the panel of the feature being edited, or null for an unknown feature type.
+        /// </summary>
+        private Control getFeaturePanel()
+        {
+            if (intFeatureType == 1)
+            {
+                return panAnnRelay;
+            }
+            if (intFeatureType == (byte)enumANNDevice.ANNIO)
+            {
+                return panIO;
+            }
+            if (intFeatureType == (byte)enumANNDevice.ANNLED)
+            {
+                return panLED;
+            }
+            if (intFeatureType == (byte)enumANNDevice.ANNIOVERSION4_0)
+            {
+                return panANNIOV4;
+            }
+            if (intFeatureType == (byte)enumANNDevice.ANNLEDVERSION4_0)
+            {
+                return panAnnLedV4;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the dialog without storing its choices, asking first when any of them were changed.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
+            if (hasUnsavedChanges() &&
+                MessageBox.Show(this, "Your changes have not been saved. Close without saving them?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
             boolSaveFlag = false;
             this.Close();
         }
+
+        /// <summary>
+        /// Lists the choices the dialog shows now: the relay options per row, or the state of the feature panel's controls.
+        /// </summary>
+        private List<string> captureChoices()
+        {
+            List<string> lstChoices = new List<string>();
+            if (intFeatureType == 1)
+            {
+                foreach (DataGridViewRow row in GridAnnRelay.Rows)
+                {
+                    if (!row.IsNewRow)
+                    {
+                        lstChoices.Add(Convert.ToString(row.Cells[ColAnnRelayOption.Index].Value));
+                    }
+                }
+            }
+            else
+            {
+                addControlChoices(getFeaturePanel(), lstChoices);
+            }
+            return lstChoices;
+        }
+
+        private static void addControlChoices(Control ctlParent, List<string> lstChoices)
+        {
+            if (ctlParent == null)
+            {
+                return;
+            }
+            foreach (Control ctl in ctlParent.Controls)
+            {
+                if (ctl is RadioButton)
+                {
+                    lstChoices.Add(ctl.Name + "=" + ((RadioButton)ctl).Checked);
+                }
+                else if (ctl is CheckBox)
+                {
+                    lstChoices.Add(ctl.Name + "=" + ((CheckBox)ctl).Checked);
+                }
+                else if (ctl is ComboBox)
+                {
+                    lstChoices.Add(ctl.Name + "=" + ctl.Text);
+                }
+                addControlChoices(ctl, lstChoices);
+            }
+        }
+
+        /// <summary>
+        /// True when the choices shown differ from those the dialog loaded.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            if (lstLoadedChoices == null)
+            {
+                return false;
+            }
+            if (intFeatureType == 1)
+            {
+                GridAnnRelay.EndEdit();
+            }
+            List<string> lstCurrent = captureChoices();
+            if (lstCurrent.Count != lstLoadedChoices.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < lstCurrent.Count; i++)
+            {
+                if (lstCurrent[i] != lstLoadedChoices[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
